The race tests cover how a run on track 1 or the circuit track 5 ends, but not that the end is final. Nothing checks what happens after a success or a failure. A cone hit, a fall, a timeout or a second finish after crossing the line could still bring up the failed menu or change the saved grade. A finish after a failure could still succeed. A second fault could replace the first reason. Extra checkpoints after the circuit is won could count another lap. It is also untested whether pausing during the countdown holds it, and whether restarting resets the clock and cone fields. These cases need to be covered.

The tests play a run up to one outcome and then stop looking. The three-star test enters FinishZone at 5.3 s and checks the menu, the stars and the saved keys. The failing theory applies one fault at 4.1 s, checks the reason text, then restarts or exits. The circuit test ends as soon as `Level.success` turns true after the second lap. None of them asks what the game does with events that arrive after the result is settled.

In a driving game this gap is real. The car keeps moving after the finish, so it can still hit cones, fall off the edge or cross the finish trigger again. The clock keeps running after the 20 s limit. The result logic may not guard against a second verdict. If it doesn't, a player who finished with three stars can end up looking at "Time is up.", or a failed run can be upgraded by rolling into FinishZone. That is exactly the behaviour this file exists to pin down.

I want the new cases to show that the end of a run is final in every direction. After a success, no fault brings up the failed menu, and a second finish changes neither `successTime` nor the saved keys. After a failure, a finish neither succeeds nor saves a grade. After one failure, a second fault keeps the first reason. After the circuit has succeeded, another round of checkpoints counts no lap. The file header lists what the tests cover, so it gets a sentence saying this too.

For the success side I use one theory with one command per late event. It reuses the three fault commands from the failing theory: setting `ConesHitted` to 6, `wait 20`, and moving Car to a y of -20. A fourth row is `enter FinishZone`. The run finishes at 5.3 s, as in the first test, since that timing gives three stars there. The theory reads `Level.successTime` and the shown `currentSuccessTime` text before the late event. Afterwards it checks that both are unchanged, that `successMenu.Base` and `BasicStarActive3` are still shown, that `failedMenu.Base` is not, and that `TrackID_1_hasBasicState` is still 3 and `TrackID_1_playersBestTime` still equals the captured time.

Take `wait 20` as an example. Today no test looks at the screen 20 s after the finish at 5.3 s. Under the new theory, at about 27.6 s after the start the success menu is expected to still be up with three stars and no failed menu, even though 20 s of race time has passed. If `Level.successTime` was, say, 1.05 when captured, it must still be 1.05, and so must the saved best time.

For the failure side I could write a fourth theory. But the failing theory already has each failure in hand, with its reason, just before it taps Restart. So I sharpen that theory instead of duplicating its setup. After its existing check that no `TrackID_1_hasBasicState` key exists, it now enters FinishZone, waits 1.1 s, and checks again. The failed state must hold with the same reason, and the key must still be absent. The existing assertions stay where they are. The key check simply runs a second time after the finish attempt.

Several places need the same group of checks: failed menu shown, success menu not shown, the reason text, `Level.success` false. I put them in a small static helper next to `StartTrack`. It only combines `Shown`, `Text`, `Level` and the `Assert` calls the file already makes. I don't rewrite the existing first-failure assertions to use it, so nothing is loosened. It only serves the new checks.

The same theory gets one more sharpening at the restart. Today it checks only that the scene is `TrackID_1` again and that the failed menu is gone. A restart that reloads the scene but keeps a spent clock or a full cone count would pass. The first test shows the start state 0.1 s into the scene: "00:20:000" in `TimeField` and "6" in `ConeCountField`. The restart check runs 0.1 s after the tap, so it can expect the same two texts and `Level.success` false. For the cone fault this matters most. Before the restart `ConesHitted` is 6. After it the field must read "6" again, the same value it shows with no cones hit.

The second-fault case is a Fact rather than another theory row. It needs an order: a fall after too many cones, then the time limit running out. The run fails by cones at 4.1 s. Then Car is moved to y -20, then 20 s are waited. After each step the helper checks that the reason is still "You hit too many cones." I chose cones as the first fault because it is set directly and is not time-dependent, so the order of the two verdicts is unambiguous.

Pausing is tested only once the race is running, at 5.1 s. That test already shows the pause sets `Time.timeScale` to 0 and freezes `Time.time` and the clock text. A countdown driven by game time should therefore freeze too, but nothing checks it. The new Fact pauses at 1.1 s, when the first test shows `counterDecals.texThree`. It waits 5 s, which would already be past Go and into the race if the countdown ran on. It then expects the pause menu, `texThree`, and a clock still at "00:20:000". After Resume, the 3.2 s that take the first test from Three to Go should show `texGo`, with the time scale back at 1.

I leave out any check of `texGo` while paused. The first test only ever asserts it shown or already removed with `Player.Find` returning null. Whether it exists hidden before Go is probably an implementation detail I shouldn't pin.

For the circuit, the test ends with `Level.success` true and `TrackID_5_hasBasicState` at 3. I extend it instead of starting track 5 again, because a second start would mean repeating the whole checkpoint sequence. It captures `Level.lap`, `Level.successTime` and the `circuit.LapCountText` text, then plays A, B and Finish once more with the same 0.1 s waits. All three values must be unchanged. I compare the lap text with its captured value rather than a literal. The test only shows "2 2" before the final Finish, and whether the label moves on at the success is not something I want to assert here. The circuit comment gains a sentence for this last round.

None of this changes a helper callers rely on. `StartTrack` and `Level` stay as they are, and the new helper is only called from the new checks. The command strings are the ones the file already sends: wait, enter, exit, tap and set. The timing comments state where each new case sits relative to the countdown, so a reader can check them against the first test.

@@ -1,8 +1,9 @@
 /*
  * Plays track 1 and the circuit track 5 in basic mode. It checks the countdown, the time and cone
  * fields, finishing through FinishZone, grading by time and cones, the three failure reasons,
- * pausing, and lap counting by checkpoints. Command times count from the scene's start, after the
- * 0.1 s that StartTrack adds.
+ * pausing, and lap counting by checkpoints. It also checks that the end of a run is final: once
+ * the run has succeeded or failed, later faults, finishes and checkpoints change nothing. Command
+ * times count from the scene's start, after the 0.1 s that StartTrack adds.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,13 @@
 	static void StartTrack(int id, params string[] commands) {
 		Start("TrackID_" + id, "wait 0.1");
 		Do(commands);
+	}
+
+	static void AssertFailedWith(string reason) {
+		Assert.True(Shown("failedMenu.Base"));
+		Assert.False(Shown("successMenu.Base"));
+		Assert.Equal(reason, Text("failedMenu.TextFieldReason").text);
+		Assert.False(Level.success);
 	}
 
 	[Fact]
@@ -77,6 +85,30 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("TrackID_1_hasBasicState"));
 	}
 
+	/// <summary>
+	/// Once the finish has been crossed, a later fault or a second finish neither brings up the
+	/// failed menu nor changes the grade, the time or the saved keys.
+	/// </summary>
+	[Theory]
+	[InlineData("set Player LevelController ConesHitted 6")]
+	[InlineData("wait 20")]
+	[InlineData("set Car Transform localPosition 0,-20,0")]
+	[InlineData("enter FinishZone")]
+	public void ALaterEventAfterTheFinishKeepsTheSuccess(string late) {
+		// The finish at 5.3 s is the three-star finish of the first test.
+		StartTrack(1, "wait 5.2", "enter FinishZone", "wait 1.1");
+		float time = Level.successTime;
+		string shown = Text("successMenu.currentSuccessTime").text;
+		Do(late, "wait 1.2");
+		Assert.True(Level.success);
+		Assert.True(Shown("successMenu.Base") && Shown("successMenu.BasicStarActive3"));
+		Assert.False(Shown("failedMenu.Base"));
+		Assert.Equal(time, Level.successTime);
+		Assert.Equal(shown, Text("successMenu.currentSuccessTime").text);
+		Assert.Equal(3, PlayerPrefs.GetInt("TrackID_1_hasBasicState"));
+		Assert.Equal(time, PlayerPrefs.GetFloat("TrackID_1_playersBestTime"));
+	}
+
 	[Theory]
 	[InlineData("set Player LevelController ConesHitted 6", "You hit too many cones.")]
 	[InlineData("wait 20", "Time is up.")]
@@ -89,11 +121,32 @@
 		Assert.Equal(reason, Text("failedMenu.TextFieldReason").text);
 		Assert.False(Shown("SteerLeft"));
 		Assert.False(PlayerPrefs.HasKey("TrackID_1_hasBasicState"));
+		// Crossing the finish after the failure neither succeeds nor saves a grade.
+		Do("enter FinishZone", "wait 1.1");
+		AssertFailedWith(reason);
+		Assert.False(PlayerPrefs.HasKey("TrackID_1_hasBasicState"));
 		Do("tap failedMenu.ButtonRestart", "wait 0.1");
 		Assert.Equal("TrackID_1", Scene);
 		Assert.False(Shown("failedMenu.Base"));
+		// The restarted run begins with the full limit and cone count again.
+		Assert.Equal("00:20:000", Text("TimeField").text);
+		Assert.Equal("6", Text("ConeCountField").text);
+		Assert.False(Level.success);
 		Do("wait 4", fault, "wait 1.2", "tap failedMenu.ButtonExit");
 		Assert.Equal("SelectMenu", Scene);
+	}
+
+	[Fact]
+	public void ALaterFaultKeepsTheFirstReason() {
+		// Too many cones fails the run at 4.1 s. Falling and running out of time afterwards do
+		// not replace the reason.
+		StartTrack(1, "wait 4", "set Player LevelController ConesHitted 6", "wait 1.2");
+		AssertFailedWith("You hit too many cones.");
+		Do("set Car Transform localPosition 0,-20,0", "wait 1.2");
+		AssertFailedWith("You hit too many cones.");
+		Do("wait 20");
+		AssertFailedWith("You hit too many cones.");
+		Assert.False(PlayerPrefs.HasKey("TrackID_1_hasBasicState"));
 	}
 
 	[Fact]
@@ -120,10 +173,25 @@
 	}
 
 	[Fact]
+	public void PauseDuringTheCountdownHoldsIt() {
+		// Paused at 1.1 s while Three is shown, the countdown and the clock stay where they are.
+		// After Resume, the 3.2 s that lead to Go in the first test lead to Go again.
+		StartTrack(1, "wait 1", "tap CallPauseDialog.texture", "wait 5");
+		Assert.True(Shown("pauseMenu.Base"));
+		Assert.True(Shown("counterDecals.texThree"));
+		Assert.Equal("00:20:000", Text("TimeField").text);
+		Do("tap pauseMenu.ButtonResume", "wait 3.2");
+		Assert.False(Shown("pauseMenu.Base"));
+		Assert.True(Shown("counterDecals.texGo"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void CircuitCountsLapsByTheCheckpointsInTurn() {
 		// The first exit of CheckpointFinish counts, and a second one in a row does not. B
 		// followed by Finish, skipping A, leaves lap 0. A, B, Finish then completes lap 1, shown
-		// as "2 2". A, B and a final Finish complete the second lap and succeed.
+		// as "2 2". A, B and a final Finish complete the second lap and succeed. Another round of
+		// A, B and Finish after that counts nothing.
 		StartTrack(5, "wait 4.5", "exit CheckpointFinish", "exit CheckpointFinish", "wait 0.1");
 		Assert.Equal(1, Level.checkpointCount);
 		Assert.Equal("1 2", Text("circuit.LapCountText").text);
@@ -135,5 +203,13 @@
 		Do("exit CheckpointFinish", "wait 0.1");
 		Assert.True(Level.success);
 		Assert.Equal(3, PlayerPrefs.GetInt("TrackID_5_hasBasicState"));
+		int laps = Level.lap;
+		float time = Level.successTime;
+		string text = Text("circuit.LapCountText").text;
+		foreach (string checkpoint in new[] { "A", "B", "Finish" }) Do("exit Checkpoint" + checkpoint, "wait 0.1");
+		Assert.Equal(laps, Level.lap);
+		Assert.Equal(time, Level.successTime);
+		Assert.Equal(text, Text("circuit.LapCountText").text);
+		Assert.True(Level.success);
 	}
 }
